Runtime properties ignore a `DefaultValue` attribute. The ini-backed properties fall back to their `DefaultValue` when the file has no entry. A property marked `RuntimeProperty` returns `default(T)` until something sets it, even when it carries `DefaultValue(5)`. The intended hook for setting runtime properties up loops over them and does nothing, and nothing calls it.

Runtime properties should start at their declared `DefaultValue`, converted to the property's type, from the moment the settings object is constructed. Properties without a `DefaultValue`, or with one that cannot be converted, should keep returning `default(T)`. Settings classes should not have to seed these values by hand in their constructors.

Right now a runtime property has only one source of values: whatever `SetRuntimeProperty` or `SetRuntimePropertyByKey` puts into `_properties`. `GetRuntimeProperty` casts the cached entry to `T` and returns `default(T)` when the lookup throws. A freshly constructed settings object therefore reports zero, null or the first enum member for every runtime property. The ini side behaves differently. The header comment says the read path falls back to `DefaultValue` converted to `T`. So the same attribute means something on one kind of property and nothing on the other.

The class already has a place meant for this. `InitRuntimeProperties` walks `GetType().GetProperties()` and tests each one for `RuntimeProperty`, but the body of that `if` is empty. The method is also never called; the constructor only creates `IniFile`, sets the section and allocates `_properties`. I want to fill that loop in and call it at the end of the constructor, once `_properties` exists. Filling the cache eagerly keeps `GetRuntimeProperty` and `GetRuntimePropertyByKey` unchanged: both already return whatever is cached. The by-key variant gets the default too, since it reads the same dictionary.

The alternative would be to make the getter fall back to `DefaultValue` lazily when the lookup misses, which is how the ini path does it. That has a drawback: `GetRuntimePropertyByKey` would need the same fallback, and every miss would repeat the attribute lookup and conversion. Seeding once keeps the fallback in one place and makes the cache the single truth. Calling `GetType()` from the base constructor is fine here. It already resolves to the derived type, and derived field initializers have run by then. I raise no `PropertyChanged`, because nobody can have subscribed yet.

Conversion needs care because of how `GetRuntimeProperty` reads the value. It does `(T)_properties[info]`, which is an unboxing cast. If I cached the raw attribute value, `DefaultValue(5)` on a `double` property would store a boxed int. The cast to double would then throw, and the getter would still return 0.0, so the feature would silently do nothing.

So I convert to the property type before storing. If the value is already an instance of the target type, I keep it. Enums go through `Enum.Parse` for a string and `Enum.ToObject` for a number. Everything else goes through `Convert.ChangeType` with the invariant culture, since attribute literals are culture-free. For `Nullable<U>` I convert to `U`; a boxed U unboxes fine into `U?`.

Edge cases. A `DefaultValue(null)` or a missing attribute is skipped, leaving the old `default(T)` behaviour. A value that does not convert, like a non-numeric string on an int property, is caught and skipped rather than failing the constructor. Every settings class goes through this constructor, so an exception there would be far worse than a missing default.

A property carrying both `ConfigProperty` and `RuntimeProperty` is unlikely, but it would be harmful here. `GetIniProperty` returns from `_properties` before touching the file when an entry exists. Seeding such a property would mask the value in the ini, so I skip anything that also has `ConfigProperty`.

Two examples. `[RuntimeProperty, DefaultValue(5)] double Gain` read right after construction gives 0.0 today and 5.0 afterwards. `[RuntimeProperty, DefaultValue(1)] DayOfWeek Day` gives `Sunday` today and `Monday` afterwards. A later `SetRuntimeProperty` simply overwrites the seed, as it does with any cached value.

The `GetRuntimeProperty` summary describes the fallback as `default(T)`, and the header comment says nothing about a runtime property's starting value. Both need to mention the seeded default.

A test should pin down several things. A fresh instance must return the converted default for int-to-double and int-to-enum, and a string default for a string property. A runtime property without `DefaultValue` must still read `default(T)`. An unconvertible default must neither throw from the constructor nor change the read. A property that also has `ConfigProperty` must still come from the file. Setting a value must replace the default and raise `PropertyChanged`. The existing ini-backed properties such as `Port`, `Volume`, `Giorno` and `Lingua` carry no `RuntimeProperty`, so their reads and writes must be unaffected.

@@ -4,7 +4,8 @@
  * name, which is resolved to a PropertyInfo. Values are cached per PropertyInfo. The read path
  * goes to the file once, falls back to DefaultValue converted to T and caches the result, while
  * the write path writes only changed values and raises PropertyChanged. Runtime properties share
- * the cache but are never written to the file, and SetProperty serves plain backing fields.
+ * the cache, start at their DefaultValue converted to the property type and are never written to
+ * the file, and SetProperty serves plain backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // section, "Settings" when none is given.
             DefaultSection = defaultSection ?? "Settings";
             _properties = new Dictionary<PropertyInfo, object>();
+            // Runtime properties with a DefaultValue start out cached at that value instead of
+            // default(T).
+            InitRuntimeProperties();
         }
         #endregion
         #region
@@ -68,8 +72,41 @@
             {
                 if (Attribute.IsDefined(propertyInfo, typeof(RuntimeProperty)))
                 {
-                }
-            }
+                    // An ini-backed property would return a seeded cache entry instead of reading
+                    // the file, so it keeps its own DefaultValue handling.
+                    if (Attribute.IsDefined(propertyInfo, typeof(ConfigProperty)))
+                        continue;
+                    var defaultValue = propertyInfo.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+                    if (defaultValue == null)
+                        continue;
+                    try
+                    {
+                        _properties[propertyInfo] = ConvertRuntimeDefault(defaultValue, propertyInfo.PropertyType);
+                    }
+                    catch
+                    {
+                        // A DefaultValue that does not fit the property type is ignored, and the
+                        // getter keeps returning default(T).
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a DefaultValue to the property type, so that the unboxing cast in
+        /// GetRuntimeProperty succeeds: DefaultValue(5) on a double property is stored as 5.0.
+        /// </summary>
+        static object ConvertRuntimeDefault(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -264,8 +301,8 @@
 
         /// <summary>
         /// Getter helper for runtime properties: the calling property's PropertyInfo is the key, so
-        /// it returns what SetRuntimeProperty or SetRuntimePropertyByKey stored for it, or
-        /// default(T).
+        /// it returns what SetRuntimeProperty or SetRuntimePropertyByKey stored for it, else the
+        /// DefaultValue seeded at construction, or default(T).
         /// </summary>
         public T GetRuntimeProperty<T>([CallerMemberName] string callerName = null)
         {
